The set and array overloads of the debug log each go through a small throwaway construction just to learn how long a line break is, and the same steps are repeated three times. Make this simpler and easier to read, with the logged text staying exactly as it is.

Both two-argument AppendHashSet overloads and AppendArray need LineFeedLen, the number of characters AppendLine puts at the end of an entry, so that exactly one trailing newline can be cut later. Today each of them gets it by creating a StringBuilder called sbLineFeed, calling AppendLine on it with no text and reading its Length. That is three statements and an extra object for a platform constant. Next to the real sbData builder, which is created right afterwards, it also makes a reader stop and check whether sbLineFeed carries any log content. It does not.

The framework already exposes the value. StringBuilder.AppendLine appends Environment.NewLine, so Environment.NewLine.Length is the same number by definition, not by coincidence. On Windows the newline is a carriage return plus a line feed: the scratch builder has Length 2, and Environment.NewLine.Length is 2. On a platform with a bare line feed both give 1. Hard-coding 2 would be shorter still, but it would tie the cut to one platform, which the present measurement avoids.

I keep LineFeedLen as a local with the same name and type in all three methods, so whatever reads it further down needs no change. A shared field would save two more lines, but it would move the value away from the only place where it means anything. Folding the three methods into one is a larger step: they iterate over strings, SyncFile objects and plain objects, and differences in how each entry is turned into text would have to be checked first. The comment in the string overload speaks of measuring the newline, so it has to say where the length comes from now.

The early returns for an empty set or array stay ahead of the assignment, so empty input still queues nothing. A test should pin down that a set or array with two entries ends right after the second entry's text, with no newline left over and no character of the entry lost. It should do so for each of the three methods. System is probably imported already, since Array is used unqualified here.

@@ -136,11 +136,9 @@
             if (data.Count == 0)
                 return;
 
-            // Measures the newline that AppendLine adds (two characters on Windows), so exactly
-            // one trailing newline can be cut later.
-            StringBuilder sbLineFeed = new StringBuilder();
-            sbLineFeed.AppendLine();
-            int LineFeedLen = sbLineFeed.Length;
+            // AppendLine ends each entry with Environment.NewLine (two characters on Windows);
+            // its length lets exactly one trailing newline be cut later.
+            int LineFeedLen = Environment.NewLine.Length;
 
             StringBuilder sbData = new StringBuilder();
             foreach (string str in data)
@@ -180,9 +178,7 @@
             if (data.Count == 0)
                 return;
 
-            StringBuilder sbLineFeed = new StringBuilder();
-            sbLineFeed.AppendLine();
-            int LineFeedLen = sbLineFeed.Length;
+            int LineFeedLen = Environment.NewLine.Length;
 
             StringBuilder sbData = new StringBuilder();
             foreach (SyncFile sfile in data)
@@ -218,9 +214,7 @@
             if (data.Length == 0)
                 return;
 
-            StringBuilder sbLineFeed = new StringBuilder();
-            sbLineFeed.AppendLine();
-            int LineFeedLen = sbLineFeed.Length;
+            int LineFeedLen = Environment.NewLine.Length;
 
             StringBuilder sbData = new StringBuilder();
             foreach (object obj in data)
